When a player types a colony name that an existing save of the current scenario already uses, the panel only shows the name-used error. The rejected text stays in the input field, so the player has to invent a variant and may well hit another taken one.

Along with that error, the input field should now offer the typed name with a number added, such as "Alpha 2" for a taken "Alpha". The offered name must be free in that scenario, keep the player's casing and respect the field's character limit. No game may start until the player presses start again.

At present a name clash is a dead end. OnMouseClickBehavior lowercases the trimmed input, walks _saveInfos of the current scenario, compares items[0] in lowercase and sets conflict on the first match. The conflict branch then activates _error0 and does nothing more. The field keeps the rejected name, so pressing start again gives the same answer. The panel already knows every name in use at that point, yet it leaves the player to guess which variant is free.

The natural remedy is to put a usable name into _inputField at the moment of the clash. I considered starting the game under a numbered name straight away, but that would create a save the player never agreed to and would make the name-used error pointless. Writing the proposal into the field keeps the decision with the player: they can accept it with a second press, alter it, or replace it. The error object still appears exactly as it does now, so the message explains why the text changed.

To propose a name I have to ask the "is it taken" question repeatedly, not once. The loop that answers it sits inline in the click handler, so I move it into DetermineNameTaken, which takes a lowercase name and returns true on the first match. The click handler asks it about lowerText, and the new DetermineFreeName asks it about each candidate. Sharing one comparison matters: if the two had separate rules, the panel could offer a name that it refuses on the next press. The conflict flag no longer needs its early false value and is declared where the answer is known.

Take a scenario with saves "alpha" and "Alpha 2", and a player who types "ALPHA". Today lowerText is "alpha", the first save matches, _error0 is shown and the field still reads "ALPHA". With the change the same match occurs and the same error is shown, but the candidates are then tried: "ALPHA 2" lowercases to "alpha 2" and is taken, "ALPHA 3" is free, and the field reads "ALPHA 3". The player's casing survives because only the copy used for comparison is lowercased.

The character limit needs care. InputField has a characterLimit where 0 means unlimited, and text beyond a positive limit may be cut off, which could remove the very number that makes the name unique. So I shorten the name, not the suffix. With a limit of 8 and "Frontier" taken, the plain candidate "Frontier 2" has ten characters; keeping six characters of the name gives "Fronti 2", which fits. TrimEnd avoids a double space when the cut falls just after a word. If the limit is so small that the suffix alone fills it, no sensible proposal exists and the trimmed input goes back unchanged.

Numbering starts at 2 because the existing save is naturally the first. I do not treat a number the player typed as a counter, so a taken "Sector 7" becomes "Sector 7 2" and not "Sector 8". That reads a little clumsily, but a number in a colony name may be part of the name, and guessing would silently change it. The search ends because every candidate has a different final number and the list of saves is finite, or because the suffix no longer fits. A proposal adds only a space and digits to text that has already passed validation, so it cannot trigger the invalid-name error.

Two side effects deserve attention. Assigning the field's text raises its value-changed event, so any listener attached elsewhere would run; I expect that to be harmless, but it should be checked. A very quick double press could also accept the proposal without the player reading it, unless the error object blocks input, which probably depends on how the scene is laid out. I accept that, since the result is a normally named new colony and no existing save is matched.

Tests should pin down the clash with "ALPHA" above, including the unchanged error and the fact that no scene load follows the first press. They should also cover a gap in the numbering, where "Alpha" and "Alpha 3" exist and "Alpha 2" is offered, the limit of 8 with "Frontier", and a limit of 2, where the field keeps the typed name. A unique name should go through without the field being rewritten, because the proposal is made only in the conflict branch.

@@ -3,7 +3,8 @@
  * character and a name matching an existing save of the current scenario each show their own error
  * object. On success it stores the save count in PlayerPrefs, gives SaveGameManager the level and
  * save name, sets the SceneLoader's starter flag and loads the scene. _requestStarterLevel is set
- * by the STARTER toggle in UIOnOffButton.
+ * by the STARTER toggle in UIOnOffButton. A name already in use is also replaced in the input field
+ * by a free, numbered one, which the player can accept by pressing start again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,12 +57,58 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether a save of the current scenario has this name; expects it in lowercase.
+    /// </summary>
+    private bool DetermineNameTaken(string lowerName)
+    {
+        foreach (List<string> items in _colonyLoader._currentScenarioSelect._saveInfos)
+        {
+            //0th space is always colony name
+            if (items[0].ToLower() == lowerName)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Numbers a taken name until it is free, e.g. "Alpha" becomes "Alpha 2". The name is shortened
+    /// where the field's character limit requires it, and returned as is if no number fits.
+    /// </summary>
+    private string DetermineFreeName(string takenName)
+    {
+        int limit = _inputField.characterLimit;
+
+        for (int number = 2; ; number++)
+        {
+            string suffix = " " + number;
+            string freeName = takenName + suffix;
+
+            // A limit of 0 means that the field has none.
+            if (limit > 0 && freeName.Length > limit)
+            {
+                if (suffix.Length >= limit)
+                {
+                    return takenName;
+                }
+
+                freeName = takenName.Substring(0, limit - suffix.Length).TrimEnd() + suffix;
+            }
+
+            if (!DetermineNameTaken(freeName.ToLower()))
+            {
+                return freeName;
+            }
+        }
+    }
+
     public override void OnMouseClickBehavior()
     {
         if(_inputField.text.Trim() != string.Empty)
         {
-            bool conflict = false;
-
             // Lowercasing makes the duplicate check case-insensitive: "Alpha" clashes with an
             // existing "alpha"; validation also runs on this text, since lowercasing leaves the
             // forbidden symbols unchanged.
@@ -73,17 +120,7 @@
                 return;
             }
 
-            foreach (List<string> items in _colonyLoader._currentScenarioSelect._saveInfos)
-            {
-                //0th space is always colony name
-                string compareString = items[0].ToLower();
-
-                if (lowerText == compareString)
-                {
-                    conflict = true;
-                    break;
-                }
-            }
+            bool conflict = DetermineNameTaken(lowerText);
 
             if (!conflict)
             {
@@ -110,6 +147,9 @@
             }else
             {
                 _error0.gameObject.SetActive(true);
+
+                // Only a proposal: nothing starts until the player presses the button again.
+                _inputField.text = DetermineFreeName(_inputField.text.Trim());
             }
 
         }else
